The free-design screen never shows which of its three areas (header, data, footer) the command buttons will act on. Delete, front/back, edit, clear, font and colour all go to whichever area was last pressed with the mouse, or to the data area if none has been pressed yet. Nothing marks that area, so it is easy to clear or recolour the wrong one. The screen should clearly mark the target area's caption. It should also let the user pick the target area from the command toolbar, so the target can be seen and changed without clicking inside a drawing area.

The form holds three zPictureBox areas that share one FDataArray. It routes every command except page setup through the private Current property, which returns zDrawToolStrip1.ZPictureBox. The only thing that changes that property is Area_MouseDown, which sets it to whatever area was pressed. Before any press, it stays zPBData, because the draw tool strip is built with ZPictureBox = zPBData. Each caption label is created once in the layout loop with the plain text from the captions array, and nothing ever touches it again.

The screen therefore keeps hidden state that decides where destructive commands land. Suppose the user presses once in the header and then scrolls down to look at the footer. If they press クリア, Command_Click calls Current.Clear() on the header. Every caption still reads ヘッダ, データ, フッタ exactly as it did at startup. The same applies to フォント and 色, which set both the selection's and the drawing font or colour on Current only. Because all three areas repaint afterwards through RefreshAreas, the user cannot tell from the redraw alone which area took the change.

I want two things. The caption of the target area should be visibly marked. The command bar should also carry a small list of the three areas that shows the current target and can change it. Both must stay in step no matter which one the user uses. A mouse press in an area should update the list, and a choice in the list should update the captions and the draw tool strip.

To get there, I give the form one method that owns the notion of "the target area". SelectArea takes a zPictureBox and finds its position in a new FAreas array (header, data, footer). It sets zDrawToolStrip1.ZPictureBox, rewrites all three caption labels, and moves the list's selection. Area_MouseDown becomes a call to SelectArea. The list's SelectedIndexChanged handler calls it with FAreas at the chosen index. Because Current still reads zDrawToolStrip1.ZPictureBox, Command_Click and its switch need no change at all.

The obvious alternative is to give each area's border or background a different look. The layout loop already sets BackColor to white and BorderStyle to FixedSingle on every box, though, and the white background is the drawing surface the user designs on. Changing it would make the area look different on screen from how it prints. Marking the caption label next to the area leaves the drawing surfaces untouched. For that, the labels must be kept, so the loop stores them in a FAreaLabels array instead of creating them inline.

The captions move from a local array in InitializeComponent to a static readonly AreaCaptions field. The loop, the label rewriting in SelectArea and the list's items then all draw from one source. The order is fixed at header, data, footer in all four arrays, so one index links a caption, a box, a label and a list item. A marked caption reads like データ（操作対象） in blue. Unmarked ones go back to the bare caption in System.Drawing.SystemColors.ControlText. I keep the fully qualified System.Drawing names the file already uses for Color and Size rather than adding an import.

The list is a ToolStripComboBox with DropDownStyle set to DropDownList, so the user cannot type a name that is not an area. It goes at the front of toolStripCommand, behind a "操作対象" label and followed by a separator. That way it sits right before the buttons it governs. It is a form field named comboArea, built before the command buttons are added.

The two directions of synchronisation create a possible loop. SelectArea assigns comboArea.SelectedIndex, which raises SelectedIndexChanged, which calls SelectArea again. To stop this, SelectArea assigns the index only when it differs from the one already selected. The nested call then sees matching indexes and returns without raising the event again. Take a press in the footer while the list shows データ. SelectArea finds index 2, sets ZPictureBox to zPBFooter and rewrites the labels, then sets SelectedIndex from 1 to 2. The handler calls SelectArea(FAreas[2]), which finds the list already at 2 and stops. Each label is written twice with the same text, which costs nothing.

Startup needs care too. Today the data area is silently the target. After the change, the last step of InitializeComponent calls SelectArea(zPBData). It runs after the labels, the draw tool strip and the list all exist, so the window opens with データ（操作対象） marked and the list showing データ. I keep the ZPictureBox = zPBData initializer on the draw tool strip. That way nothing between its construction and the final call sees a null target.

SelectArea returns early when the box is not in FAreas. Today Area_MouseDown would assign sender as zPictureBox even if that came out null. Only the three areas are wired to that handler, so in practice the guard only means Current can never become null through this path. The list handler also skips a SelectedIndex of -1, which is what a DropDownList reports before anything is chosen.

Some things stay as they are. ModeButton_Click still sets the same mouse mode on all three areas, because modes were never per-area. RefreshAreas, the size boxes, page setup and the preview are untouched. The preview still receives FDataArray and the heights and width read from the boxes. The public surface is only the KojinList setter, and callers use it through object initialisers, so they build the form exactly as before.

Some comments become false. The file header says the draw tool strip keeps "the area last pressed with the mouse", and the Japanese class summary says the toolbar works on the last clicked area. Both need to mention the list choice and the marked caption. The comment in Area_MouseDown says zPBData is used "until an area is pressed", which also needs to include a choice in the list.

A test should pin down four things. First, after construction the list's selected index is 1 and only the data caption carries the mark. Second, choosing index 0 in the list marks the header caption and unmarks the data caption. Third, choosing the same index twice leaves a single mark and does not recurse. Fourth, a later press in an area moves both the mark and the list selection. Because Current is private, checking the label texts and comboArea's index is the practical way to observe the target from outside the form.

@@ -1,6 +1,7 @@
 /*
  * Lays out a free-design print as three drawing areas (header, data and footer) that all hold the
- * same FDataArray list. The zDrawToolStrip keeps the area last pressed with the mouse, and each
+ * same FDataArray list. The zDrawToolStrip keeps the area last pressed with the mouse or chosen in
+ * the area list at the front of the command bar; that area's caption is marked, and each
  * command button acts on that area through Current and then repaints all three. Drawing-mode
  * buttons set one mode on every area. Number boxes resize the areas, and the preview button hands
  * the list, the area sizes, the person list and the page settings to FormPreviewFreePrint.
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// 自由設計印刷のレイアウト画面。ヘッダ・データ・フッタの３つの領域が１つの DataArray を共有し、
-	/// ツールバーは最後にクリックした領域に働く。
+	/// ツールバーは最後にクリックした（または一覧で選んだ）領域に働き、その領域の見出しに印が付く。
 	/// </summary>
 	public class FormFreeDesign : Form
 	{
@@ -25,7 +26,17 @@
 		private zPictureBox zPBData;
 		private zPictureBox zPBFooter;
 		private ToolStripButton buttonOnePerson;
+		/// <summary>
+		/// Lists the three areas so the one the commands act on can also be chosen without the mouse.
+		/// </summary>
+		private ToolStripComboBox comboArea;
 		private PageSettings FPageSettings;
+		private static readonly string[] AreaCaptions = { "ヘッダ", "データ", "フッタ" };
+		/// <summary>
+		/// Header, data and footer, in the same order as AreaCaptions, comboArea's items and FAreaLabels.
+		/// </summary>
+		private zPictureBox[] FAreas;
+		private Label[] FAreaLabels;
 		/// <summary>
 		/// Starts as an empty list, so a preview works before KojinList is set; the setter then
 		/// replaces it with the caller's list object.
@@ -64,9 +75,42 @@
 
 		private void Area_MouseDown(object sender, MouseEventArgs e)
 		{
-			// Makes the pressed area the one Current returns; until an area is pressed, zPBData is
-			// used.
-			zDrawToolStrip1.ZPictureBox = sender as zPictureBox;
+			// Makes the pressed area the one Current returns; until an area is pressed or chosen in
+			// comboArea, zPBData is used.
+			SelectArea(sender as zPictureBox);
+		}
+
+		private void comboArea_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (comboArea.SelectedIndex >= 0)
+			{
+				SelectArea(FAreas[comboArea.SelectedIndex]);
+			}
+		}
+
+		/// <summary>
+		/// Makes box the area Current returns and shows it: its caption is marked and coloured,
+		/// and comboArea shows its name.
+		/// </summary>
+		private void SelectArea(zPictureBox box)
+		{
+			int index = Array.IndexOf(FAreas, box);
+			if (index < 0)
+			{
+				return;
+			}
+			zDrawToolStrip1.ZPictureBox = box;
+			for (int i = 0; i < FAreas.Length; i++)
+			{
+				bool current = i == index;
+				FAreaLabels[i].Text = current ? AreaCaptions[i] + "（操作対象）" : AreaCaptions[i];
+				FAreaLabels[i].ForeColor = current ? System.Drawing.Color.Blue : System.Drawing.SystemColors.ControlText;
+			}
+			// Only set when it differs, so the SelectedIndexChanged it raises does not loop back here.
+			if (comboArea.SelectedIndex != index)
+			{
+				comboArea.SelectedIndex = index;
+			}
 		}
 
 		private void RefreshAreas()
@@ -165,16 +209,17 @@
 			zPBData = new zPictureBox { Name = "zPBData", Draw_area = "data", Width = 380, Height = 200 };
 			zPBFooter = new zPictureBox { Name = "zPBFooter", Draw_area = "footer", Width = 780, Height = 80 };
 			FlowLayoutPanel panelAreas = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, AutoScroll = true, WrapContents = false };
-			string[] captions = { "ヘッダ", "データ", "フッタ" };
-			zPictureBox[] boxes = { zPBHeader, zPBData, zPBFooter };
-			for (int i = 0; i < boxes.Length; i++)
-			{
-				boxes[i].DataArray = FDataArray;
-				boxes[i].BackColor = System.Drawing.Color.White;
-				boxes[i].BorderStyle = BorderStyle.FixedSingle;
-				boxes[i].MouseDown += Area_MouseDown;
-				panelAreas.Controls.Add(new Label { Text = captions[i], AutoSize = true });
-				panelAreas.Controls.Add(boxes[i]);
+			FAreas = new zPictureBox[] { zPBHeader, zPBData, zPBFooter };
+			FAreaLabels = new Label[FAreas.Length];
+			for (int i = 0; i < FAreas.Length; i++)
+			{
+				FAreas[i].DataArray = FDataArray;
+				FAreas[i].BackColor = System.Drawing.Color.White;
+				FAreas[i].BorderStyle = BorderStyle.FixedSingle;
+				FAreas[i].MouseDown += Area_MouseDown;
+				FAreaLabels[i] = new Label { Text = AreaCaptions[i], AutoSize = true };
+				panelAreas.Controls.Add(FAreaLabels[i]);
+				panelAreas.Controls.Add(FAreas[i]);
 			}
 
 			zDrawToolStrip1 = new zDrawToolStrip { ZPictureBox = zPBData };
@@ -183,6 +228,12 @@
 				item.Click += ModeButton_Click;
 			}
 			ToolStrip toolStripCommand = new ToolStrip();
+			comboArea = new ToolStripComboBox { Name = "comboArea", DropDownStyle = ComboBoxStyle.DropDownList, Width = 80 };
+			comboArea.Items.AddRange(AreaCaptions);
+			comboArea.SelectedIndexChanged += comboArea_SelectedIndexChanged;
+			toolStripCommand.Items.Add(new ToolStripLabel("操作対象"));
+			toolStripCommand.Items.Add(comboArea);
+			toolStripCommand.Items.Add(new ToolStripSeparator());
 			string[][] commands = {
 				new[] { "buttonDelete", "削除" }, new[] { "buttonFront", "前面へ" }, new[] { "buttonBack", "背面へ" },
 				new[] { "buttonEdit", "編集" }, new[] { "buttonFont", "フォント" }, new[] { "buttonColor", "色" },
@@ -217,6 +268,8 @@
 			this.Name = "FormFreeDesign";
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "自由設計印刷";
+			// The data area is the starting target; mark it and show it in comboArea.
+			SelectArea(zPBData);
 			this.ResumeLayout(false);
 		}
 	}
